Animation clips can only get a string through to the "On Animation Event" blox. The "object" value is offered only by a two-argument form, which Unity's animation events cannot call, and the Float and Int fields of an event never arrive at all. Clip authors end up packing numbers into strings.

Let a clip event call FloatEvent, IntEvent or ObjectEvent. Each should deliver the event's String as "event". The first two also deliver the number as "value", and ObjectEvent delivers the referenced GameObject as "object", or "event" alone when there is none. AnimationEvent and NewEvent must keep working as they do.

The listener sits beside the Animator and turns a function name called by a clip into a run of the blox events. What a blox can read is decided by the argument names passed along: "event" for the string and "object" for a GameObject. There is no name for a number, so a blox has no way to read the Float or Int that the animation event editor lets an author fill in.

The object half looks supported but is not, at least for clips. NewEvent with a string and a GameObject takes two arguments, and Unity calls an animation event function with a single one: a float, an int, a string, an object reference, or the whole UnityEngine.AnimationEvent. The two-argument form is therefore only reachable from a script. Its forwarding is fine; what is missing is a way in from a clip.

The single-parameter type that carries everything is UnityEngine.AnimationEvent. It holds stringParameter, floatParameter, intParameter and objectReferenceParameter together, so one call can bring both the event's name and its payload. A function taking a bare float would lose the string, and the string is what a blox presumably uses to tell one event from another. Taking the whole event keeps "event" meaningful in every case.

I considered adding this as another overload of AnimationEvent or NewEvent. Clips address functions purely by name, and those names already have more than one signature, so a further overload would leave it to Unity's lookup which one an existing clip reaches. That is a risk to clips that work today. Fresh names with exactly one signature each avoid it, and the old functions stay untouched. In the signatures I write the type with its namespace, because the listener has methods called AnimationEvent and the short form would be confusing to read.

I also considered one function that passes every field at once. The trouble is that an unfilled Float and Int are both 0, so a blox could not tell a deliberate 0 from a field nobody touched, and it would have to know which of several values to look at. With FloatEvent and IntEvent the author states which field counts. Both deliver it under the same name, "value", and the type follows the function: a float from one, an int from the other.

Take a clip event with String "hit" and Float 0.5. Today, calling NewEvent with it can bring across "hit" and nothing else, and naming FloatEvent finds no receiver on the listener. Afterwards FloatEvent runs the blox with "event" set to "hit" and "value" set to 0.5f. With String "combo" and Int 3, IntEvent gives "event" as "combo" and "value" as the int 3. A Float of 0 is passed as 0 rather than dropped, since choosing the function already says the number is wanted.

ObjectEvent needs one decision. The reference field accepts any UnityEngine.Object, while "object" has so far always been a GameObject. I keep that promise: a prefab goes through the existing two-argument handler call, so "hit" with a spark prefab yields "event" and "object". If the field is empty, or holds something like an audio clip, the event still runs but with "event" alone. Skipping the run would hide the event from the blox altogether, and handing over an asset of another type could surprise a blox that expects a GameObject.

On the handler side, numbers need their own entry point. I add two overloads of AnimationValueEvent, one for float and one for int, each running the events with the string and the number. Keeping them typed means an int is not quietly widened to a float on the way. I avoid naming them after the listener's functions: if the handler happens to sit on the same GameObject as the Animator, a clip calling FloatEvent should not find a second candidate there. The plyEventArg constructor already takes both a string and a GameObject as its value, so it probably takes any object and will accept a boxed number, but that should be confirmed by compiling against the library.

Existing users should notice nothing. The constants "event" and "object" keep their values, and the only thing I know of that refers to the handler elsewhere returns its type, which is unaffected. The header and the listener's summary do need to change, because they describe the strings and the two-argument form as the whole story, and an author has to learn the new function names from somewhere.

A test should pin the values down by calling the listener with a constructed UnityEngine.AnimationEvent. FloatEvent with "hit" and 0.5 should give a float, IntEvent with "combo" and 3 an int, and a zero should arrive in both. ObjectEvent should be tried with a GameObject, with an empty reference and with an asset of another type, the last two giving "event" only. One real clip event per function is also worth playing, since the dispatch by name is Unity's and only shows up there.

@@ -1,8 +1,9 @@
 /*
  * Forwards animation events from the Animator's GameObject to blox "On Animation Event" events.
- * The event string is passed as "event", and in the two-argument form a GameObject is also passed
- * as "object". Start finds or adds a MecanimEventListener next to the Animator and points it at
- * this handler.
+ * The event string is passed as "event". A GameObject can be passed along as "object" and a
+ * number as "value"; clips do so by calling ObjectEvent, FloatEvent or IntEvent, scripts can also
+ * use the two-argument forms. Start finds or adds a MecanimEventListener next to the Animator and
+ * points it at this handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		const string EVENT = "On Animation Event";
 		const string EV = "event";
 		const string OBJ = "object";
+		const string VALUE = "value";
 		
 		private List<plyEvent> events = new List<plyEvent>();
 
@@ -56,6 +58,26 @@
 					new plyEventArg(OBJ, gameObject));
 		}
 
+		/// <summary>
+		/// Runs the events with a float passed as "value".
+		/// </summary>
+		public void AnimationValueEvent(string parameter, float value)
+		{
+			RunEvents (events, 
+				new plyEventArg(EV, parameter),
+					new plyEventArg(VALUE, value));
+		}
+
+		/// <summary>
+		/// Runs the events with an int passed as "value".
+		/// </summary>
+		public void AnimationValueEvent(string parameter, int value)
+		{
+			RunEvents (events, 
+				new plyEventArg(EV, parameter),
+					new plyEventArg(VALUE, value));
+		}
+
 		public override void StateChanged()
 		{
 			events = new List<plyEvent> ();
@@ -81,7 +103,9 @@
 	
 	/// <summary>
 	/// Receives animation events by function name; AnimationEvent and NewEvent behave the same, so
-	/// clips that call either name reach the handler.
+	/// clips that call either name reach the handler. Unity passes a clip's event as one argument,
+	/// so FloatEvent, IntEvent and ObjectEvent take the whole event to forward its String together
+	/// with one more field.
 	/// </summary>
 	public class MecanimEventListener : MonoBehaviour
 	{
@@ -109,5 +133,33 @@
 		{
 			handler.AnimationEvent(parameter, gameObject);
 		}
+
+		/// <summary>
+		/// Forwards the event's String and Float.
+		/// </summary>
+		public void FloatEvent(UnityEngine.AnimationEvent animationEvent)
+		{
+			handler.AnimationValueEvent(animationEvent.stringParameter, animationEvent.floatParameter);
+		}
+
+		/// <summary>
+		/// Forwards the event's String and Int.
+		/// </summary>
+		public void IntEvent(UnityEngine.AnimationEvent animationEvent)
+		{
+			handler.AnimationValueEvent(animationEvent.stringParameter, animationEvent.intParameter);
+		}
+
+		/// <summary>
+		/// Forwards the event's String and Object; only the String when Object is not a GameObject.
+		/// </summary>
+		public void ObjectEvent(UnityEngine.AnimationEvent animationEvent)
+		{
+			GameObject target = animationEvent.objectReferenceParameter as GameObject;
+			if(target != null)
+				handler.AnimationEvent(animationEvent.stringParameter, target);
+			else
+				handler.AnimationEvent(animationEvent.stringParameter);
+		}
 	}
 }
